Switching tilt movement off through `GravitySensorCameraControl.Enabled` has no effect today: the camera keeps following the gravity sensor. The game turns the switch off right after attaching the control and on again later, so it should really pause the movement. While it is off, the control should leave the camera's position alone, so other code can move it freely. When it comes back on, the camera should not lurch because the device was held differently in the meantime, and it should settle where it was moved to during the pause, not where it first started.

The guard at the top of `FixedUpdate` reads `this.enabled`, the inherited per-component flag, and not the static `Enabled` that this class declares. Unity does not call `FixedUpdate` on a disabled component, so that test is never true when it runs. The game code writes the static field: it sets `Enabled` to false just after `AddComponent` and back to true from a pending action. Nothing in the guard looks at that value, so the camera goes on being moved through the whole period that was meant to be quiet.

A concrete case: the average on x is 0, the reading is 0.2, and a caller has set `Enabled` to false. Under the present lines the guard lets the step through, `deltaGX` comes out as 0.3, and `SmoothDamp` pulls the camera towards its startup position plus 0.3 on x. With the guard reading `Enabled`, the step returns before the sensor is read and the camera's position is not written at all. Disabling the component itself still stops the steps, because Unity takes care of that.

Swapping the guard alone would leave a poor resume. The average stands still during the pause, so if it was 0 when the movement stopped and the player now holds the device at 0.4, the first step back would aim 0.6 units to the side for a tilt that happened while nobody was meant to react to it. Setting the averages to the current reading on the first step after a pause makes both deltas zero, and only later changes in tilt count. The alternative is to keep the average following during the pause, but that means sensor work while off, and it would still lag behind a device turned just before resuming.

The second matter is where the camera belongs after a pause. Every step aims at `_cameraStartupPosition`, so a camera that other code has placed elsewhere would be dragged back as soon as the switch is on. The pending action in the game code probably follows some opening sequence, though I have not confirmed that it moves the camera. Either way, a pause that invites other code to position the camera should respect the result, so the resting position is taken anew on resume.

Simply copying the current position would be wrong when the pause falls in the middle of a tilt, since the offset of that moment would become permanent and repeated pauses could make the camera drift. I therefore record after each moving step how far the camera is from its resting position, and subtract that on resume. Say the resting x is 2.0 and the camera stands at 2.1 when paused. If nobody touches it, resuming gives 2.0 again and the camera eases back the last 0.1. If something shifts it by 3 to 5.1, the new resting x is 5.0.

That subtraction treats outside movement as relative. Code that places the camera at an absolute point during a pause that began mid-tilt ends up with a resting position off by the leftover offset. I accept this, because the control cannot tell the two kinds of move apart, and when the switch goes off before the first step the offset is still zero, so the final position is taken exactly. The smoothing velocity is cleared as well, so speed from before the pause does not carry over.

The pause is noticed in fixed steps. Switching off and on again between two steps leaves no trace, and the movement carries on as if nothing had happened, which is reasonable for such a short gap. As long as `Enabled` is never turned off, the paused flag stays false, the resume path is never taken, and the target handed to `SmoothDamp` is computed as it is today.

A test should pin down that no step changes the camera position while `Enabled` is false, that the first step after resuming with a different reading aims at the resting position with no tilt added, that a pause in mid-tilt with an untouched camera restores the same resting position, and that a camera moved during the pause stays near its new place. The sensor is read straight from `Input.gyro`, so these checks probably need a device or some stand-in for the input.

@@ -1,7 +1,8 @@
 /*
  * Shifts the camera away from its start position while the device tilts, by the gap between the
  * current gravity reading and a slowly following average. As the average catches up the gap closes
- * and the camera eases back, so only changes in tilt move it.
+ * and the camera eases back, so only changes in tilt move it. The movement can be paused; a place
+ * the camera is moved to during a pause becomes its new start position.
  */
 using Assets.Scripts.Client.Common;
 using UnityEngine;
@@ -11,6 +12,8 @@
     [RequireComponent(typeof(Camera))]
     public class GravitySensorCameraControl : MonoBehaviour
     {
+        // Pauses the tilt movement while false. The camera's position is then left alone, so other
+        // code may move it; the movement goes on from there once this is true again.
         public static bool Enabled = true;
 
         public const float StandardGravityVectorY = -0.7f;
@@ -28,6 +31,12 @@
         private Vector3 _cameraStartupPosition;
         private Vector3 _currentVelocity = Vector3.zero;
 
+        // How far the last moving step left the camera from its start position.
+        private Vector3 _tiltOffset = Vector3.zero;
+
+        // Set by a step that finds Enabled off, cleared by the next step that finds it on.
+        private bool _isPaused = false;
+
         private Camera _camera;
 
         // Use this for initialization
@@ -39,15 +48,35 @@
 	        this._cameraStartupPosition = this.transform.position;
 	    }
 	
+	    private void Resume(float gravityVectorX, float gravityVectorY)
+	    {
+	        this._isPaused = false;
+
+	        // Keep any move made during the pause, but take out the tilt offset, so that pausing in
+	        // the middle of a tilt does not shift the start position.
+	        this._cameraStartupPosition = this._camera.transform.position - this._tiltOffset;
+	        this._currentVelocity = Vector3.zero;
+
+	        // Tilt that happened during the pause must not move the camera now.
+	        this._averageGravityVectorX = gravityVectorX;
+	        this._averageGravityVectorY = gravityVectorY;
+	    }
+
 	    void FixedUpdate ()
 	    {
-	        if (!this.enabled)
+	        if (!Enabled)
 	        {
+	            this._isPaused = true;
 	            return;
 	        }
 
 	        float newGravityVectorX = Input.gyro.gravity.x;
 	        float newGravityVectorY = Input.gyro.gravity.y;
+
+	        if (this._isPaused)
+	        {
+	            this.Resume(newGravityVectorX, newGravityVectorY);
+	        }
 
 	        // Tilt on the gravity x axis moves the camera along x, and tilt on y moves it along z;
 	        // e.g. average x 0 and reading 0.2 give 1.5 * 0.2 = 0.3 units.
@@ -55,6 +84,7 @@
 	        float deltaGY = -MaxCameraMovementY*(this._averageGravityVectorY - newGravityVectorY);
 
 	        this._camera.transform.position = Vector3.SmoothDamp(this._camera.transform.position, this._cameraStartupPosition + new Vector3(deltaGX, 0f, deltaGY), ref this._currentVelocity, SmoothTime);
+	        this._tiltOffset = this._camera.transform.position - this._cameraStartupPosition;
 
             // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the average moves 10%
             // of the way toward the reading each step.
